The plan animation for a beat of dynamic arrows always starts from zero and lasts a full beat. If a cell is shown after its beat has begun, the animation finishes late and no longer matches the music. Let callers say how much of the beat has already passed, so the animation picks up at that point and ends with the beat. Existing calls must behave as before.

PlayPlanAnim takes only the beat length. It assigns that to tHeightPlan.duration, rewinds the tween with ResetToBeginning and plays it forward. The animation therefore always covers the whole height range and always takes the whole beat, counted from the moment of the call. That is right when the call lands exactly on the beat. When it comes late, for instance after a slow frame, the entire delay is carried over to the end of the animation, and the caller has no way to correct it.

A caller could pass a shorter oneBeatTime, but then the tween would still begin at its first height and simply grow faster, so the height would be wrong for most of the remaining beat. The better approach is to keep the duration at one full beat and move the starting position within it. The tween's factor is normalized time before easing, so elapsed time divided by beat length is the right value even if the prefab uses a curve. I put this in a separate method, PlayPlanAnimFrom, and let PlayPlanAnim call it with zero elapsed time, so existing callers keep their signature and there is only one playing sequence to maintain.

Take a beat of 0.5 seconds whose animation is started 0.2 seconds late. Today the tween starts at factor 0 and finishes 0.7 seconds after the beat began. With the elapsed time supplied, it starts at factor 0.4, has 0.3 seconds left and finishes at 0.5, on the beat. An elapsed time of 0 gives factor 0, skips the repositioning and leaves exactly the rewind and play that happen now.

The edges need some care. An elapsed time of 0.8 on the same beat gives 1.6, which is clamped to 1, so the tween shows its final height and finishes on its next step; whatever is hooked to its end, probably the fade, should then still run. A negative elapsed time clamps to 0. A beat length of zero must not be divided by, so in that case the start factor stays 0 and the tween is handled as it is today. The new position has to be set after ResetToBeginning, because the rewind would otherwise wipe it out, and I also sample it straight away so the first height is not drawn before the jump. If the tween has a start delay configured in the prefab, that delay would still be added on top, which has to be checked there.

A test should pin down that 0.2 of 0.5 starts at factor 0.4 and completes after about 0.3 seconds, that an elapsed time beyond the beat still reaches the finish callback, and that PlayPlanAnim alone still starts from factor 0 and takes the full beat. The code that starts the animation probably knows the beat clock and has to pass the elapsed time itself; until it does, nothing on screen changes.

@@ -78,6 +78,14 @@
 
         public void PlayPlanAnim(float oneBeatTime)
         {
+            PlayPlanAnimFrom(oneBeatTime, 0f);
+        }
+
+        // Plays the plan animation for a beat that began elapsedTime seconds ago. The tween starts
+        // at the matching point, so it ends together with the beat and not elapsedTime late.
+        // Example: 0.2 of a 0.5 second beat starts at 40% and runs for the remaining 0.3 seconds.
+        public void PlayPlanAnimFrom(float oneBeatTime, float elapsedTime)
+        {
             // Stops any running fade and sets full opacity, so the height tween is visible from
             // its first frame.
             tAlphaPlan.enabled = false;
@@ -85,7 +93,22 @@
             tHeightPlan.gameObject.SetActive(true);
             tHeightPlan.duration = oneBeatTime;
 
+            // A beat that is already over clamps to 1, so the tween shows its final height and
+            // finishes on its next step. A beat without length always starts at 0.
+            float startFactor = 0f;
+            if (oneBeatTime > 0f)
+            {
+                startFactor = Mathf.Clamp01(elapsedTime / oneBeatTime);
+            }
+
             tHeightPlan.ResetToBeginning();
+            if (startFactor > 0f)
+            {
+                // Must follow ResetToBeginning, which rewinds the factor. Sampling at once keeps
+                // the beginning height from being drawn first.
+                tHeightPlan.tweenFactor = startFactor;
+                tHeightPlan.Sample(startFactor, false);
+            }
             tHeightPlan.PlayForward();
         }
 
